The data load report says several things twice. Its database connection is declared empty, filled in later, closed behind a null and state check, then disposed behind another null check. Both parts of the report open with the same pair of heading and caption calls, each repeating the caption's number. When the window appears, the file name is tested for null in two separate conditions. This makes a short class harder to read and to change safely. Please simplify it so each of these is expressed once. The report's content, saving, closing and error display must stay as they are.

The weight in this class is in how ShowReport looks after its SqlConnection. The variable starts as null outside the try, gets its value inside, is closed at the end of the happy path if it is non-null and its state is Open, and is then disposed in a finally that checks for null again. By the time the first of those checks runs, the connection has been constructed and opened, so the null half of the condition can never fail there. The Close is also redundant, because the finally always follows and disposing a SqlConnection closes it.

A using statement inside the try says the same with one declaration and no checks. I keep the try and its SqlException handler on the outside, because the present code evaluates ExtractStringFromSS and calls Open under that handler, and an exception of that type from either should still reach ShowError. Wrapping the using around the try instead would take the construction of the connection out of the handler's reach.

There is one small difference in order. Today, when a query fails, ShowError runs first and the finally disposes the connection afterwards. With the using nested inside the try, the connection is released before the handler runs. ShowError receives only the exception and not the connection, so what it is given does not change, and the connection is no longer held while the error is being shown. Exceptions of other types still leave the method with the connection disposed, as they do now.

The second repetition is in the report text. Both the opening part and the Variables part call Section with a title and then PageCaption with a sentence and the number 80. I want one private helper that takes the title and the caption and makes those two calls in that order, so that 80 stands in one place. I do not give the number a descriptive name, since nothing around these calls says what it measures and a guess would mislead. The strings have to pass through untouched: the second title begins with a line break and the first caption ends with one, and both stay in the arguments rather than being folded into the helper.

I considered going further and reading global.DataLoadPass once into a local for its three uses. That gains little: the name is already clear at each call, and it is a plain argument rather than repeated logic. The order of the summary, the warnings and the column statistics stays in ShowReport, where the shape of the report can be read from top to bottom.

The third repetition is in the Shown handler. It returns early if batch mode is off and rtfFilename is null, and then tests rtfFilename for null again before saving. There are really two cases: a file name was given, so save and close, or none was given, so close only in batch mode. Branching on the file name first states that directly and tests each condition once. The handler stays where it is, under its existing comment, which remains true.

Some values confirm it. With rtfFilename "load.rtf" and batch mode off, the present first condition is false because the name is not null, SaveToFile is called, the log line is written if it returns true, and the form closes with DialogResult.OK. In the new form the first branch does the same. If SaveToFile returns false, neither form logs and both still close. With a null name and batch mode off, both return and leave the window open; with a null name and batch mode on, both close without saving.

Once the state check goes, ConnectionState is no longer mentioned, and it is the only thing here that needs the System.Data import, so that import goes too. SqlConnection and SqlException come from System.Data.SqlClient, which stays. Both constructors keep their signatures: the command line passes a file name, the main menu uses the constructor without arguments, and the wizard refers to the class by type and so probably needs that constructor as well.

A test should pin down the four combinations of file name and batch mode, including a failed save that still closes with OK. For the report itself, comparing the saved RTF for the same database before and after would show that titles, captions and line breaks are identical. A connection string that points at an unreachable server is worth trying as well, to check that the failure of Open still ends in ShowError and does not escape.

@@ -1,7 +1,6 @@
 namespace QUALANIX
 {
     using System;
-    using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
 
@@ -23,10 +22,13 @@
             // in batch mode nobody is at the screen: the report is built on Load, so when shown it is done
             this.Shown += delegate
             {
-                if (!global.BatchMode && this.rtfFilename == null)
+                if (this.rtfFilename != null)
+                {
+                    if (SaveToFile(this.rtfFilename))
+                        global.Logger.Log("Saved data load report " + this.rtfFilename);
+                }
+                else if (!global.BatchMode)
                     return;
-                if (this.rtfFilename != null && SaveToFile(this.rtfFilename))
-                    global.Logger.Log("Saved data load report " + this.rtfFilename);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             };
@@ -38,37 +40,34 @@
             this.rtfFilename = rtfFilename;
         }
 
+        /// <summary>
+        /// Starts a part of the report: its title, then the caption that introduces it.
+        /// </summary>
+        private void CaptionedSection(string title, string caption)
+        {
+            Section(title);
+            PageCaption(caption, 80);
+        }
+
         protected override void ShowReport()
         {
-            SqlConnection connection = null;
             try
             {
-                connection = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
-                connection.Open();
-                Section("Data Load Report");
-                PageCaption("The Data Import Wizard has loaded your input file into the database. The following warnings and errors were found while loading the data.\n", 80);
-                ShowSummaryStats(connection, global.DataLoadPass);
-                Data("\n\n");
-                ShowWarnings(connection, global.DataLoadPass, WarningLevelsToDisplay.AllWarnings);
-                Section("\nVariables");
-                PageCaption("The following statistics describe the data that were loaded.", 80);
-                ShowAllColumns(connection, true, global.DataLoadPass);
-                if ((connection != null) && (connection.State == ConnectionState.Open))
+                using (SqlConnection connection = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString)))
                 {
-                    connection.Close();
+                    connection.Open();
+                    CaptionedSection("Data Load Report", "The Data Import Wizard has loaded your input file into the database. The following warnings and errors were found while loading the data.\n");
+                    ShowSummaryStats(connection, global.DataLoadPass);
+                    Data("\n\n");
+                    ShowWarnings(connection, global.DataLoadPass, WarningLevelsToDisplay.AllWarnings);
+                    CaptionedSection("\nVariables", "The following statistics describe the data that were loaded.");
+                    ShowAllColumns(connection, true, global.DataLoadPass);
                 }
             }
             catch (SqlException exception)
             {
                 global.Logger.ShowError(exception);
             }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
         }
     }
 }
